Static alignments are judged and read unreliably. The check for "this transform moves nothing" never looks at the third matrix value, and it treats harmless rounding residue as real movement, so needed alignments vanish and pointless ones use up an aln number. Matrix entries that are not numbers are skipped, shifting later values, and "0,5" is read as 5.

Every matrix value should count, and differences up to a billionth should be ignored. A matrix with too few values, or any entry that is not a plain finite number, should be refused with a clear format error, whatever the machine's regional settings.

The static path has one job: take an offset and a row-major 3x3 matrix out of an instruction, decide whether they move anything, and if so produce a recall alignment named from the counter. Reading the present lines, I find each step of that weaker than it looks, and the weaknesses feed each other, so I want to rework the path as a whole.

The decision comes first. `getInstructionProperties` packs offset and matrix into twelve numbers and hands them to `IsEqualToIdentity`. The packing takes one column of the matrix after each offset component: positions 0, 3, 6, then 1, 4, 7, and then it should take 2, 5, 8. It actually takes 3, 5, 8. Position 3 is checked twice and position 2 is never checked.

A concrete input shows it. With a zero offset and the matrix 1, 0, 0.25, 0, 1, 0, 0, 0, 1, the packed array comes out as 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, which is exactly the pattern in `idMatrix`. The method says identity and `CreateStaticAlignment` returns null. A clean rotation would normally disturb some other position too, so this mostly bites on matrices that are not perfectly orthogonal, but a decision about the matrix should not have a blind spot. Under the new lines position 2 is compared with 0, 0.25 is far outside the tolerance, and the alignment is built.

The opposite error comes from comparing with `!=`. Matrices that come out of a chain of multiplications often carry a residue such as 0.9999999999999999 where 1 is meant. Today that single value makes the transform count as movement, so a recall alignment is created that does nothing useful, and it also consumes a counter value, which shifts the names of every static alignment after it. With a tolerance of 1e-9 the difference of roughly 1e-16 is ignored, null is returned and the counter stays put.

I choose 1e-9 because it sits well above double rounding noise and well below anything a measuring machine can resolve. As a rotation term it displaces a point ten metres away by about ten nanometres. I apply the same limit to the offset. I am assuming offsets arrive in millimetres or something of that order, which is probably so but worth confirming; even in metres it would be a nanometre.

The parsing is the part I trust least. `GetMatrixFromObject` adds an entry only if it parses, so a bad one disappears and everything after it moves up one position. Take ten entries: 1, 0, oops, 0, 0, 1, 0, 0, 0, 1. Dropping the third leaves nine values that happen to be the identity, and the alignment silently goes missing. With nine entries and one bad, only eight survive, the method returns null, and `matrix[0]` then fails with a null reference that tells nobody which value was wrong.

The number style is also too generous. `AllowThousands` with the invariant culture treats a comma as a group separator, so "0,5" becomes 5 and "1,000" becomes 1000. For rotation terms, which lie between -1 and 1, a comma is far more likely to be a decimal comma than a thousands mark, and a guess in either direction is a bad idea. I parse with `NumberStyles.Float` only, so such text is refused. The integer fallback uses the current culture, which means the same instruction could in principle read differently on two machines; I do not carry it over.

Refusing means throwing, and I prefer `FormatException` to returning null. Null from this path already has a meaning, namely that nothing needs to be done, and a damaged matrix must not look like that. The short-matrix case already ends in an exception today, so only its type and text change. The case that newly throws is the one where enough numbers survived the dropping, and there the result was either luck or wrong. The message gives the one-based entry number and the offending text.

NaN and infinity need an explicit decision, because the float style can accept their invariant names. Neither can be part of a rotation, so they are refused along with other bad entries. The offset is still deserialized as a `Point3`, so I do not police it there, but I write the comparison as "within tolerance" rather than "outside tolerance". A NaN component then fails it and counts as movement, which is what `!=` gives today.

More than nine values is a subtler case. The present code keeps extra numbers in the list it hands to `RecallAlignment`, and something may rely on that, so I keep them: at least nine are required, only the first nine take part in the identity check, and the whole list is passed on. Extra entries do have to be numbers, though, since a list with junk in it gives no assurance about where the good values belong.

I also want the static `trans` and `rot` fields gone. They are written by one method and read by another, so `CreateRecallAlignment(string)` is only correct if the right call came just before it. Correcting the index in the packing and leaving the rest would be the smallest repair, but it would keep that hidden ordering and the confusing twelve-number layout. A small private holder, `StaticTransform`, built fresh per instruction, makes the dependency plain. The identity check can then walk the matrix in its own row-major order, where the diagonal sits at positions 0, 4 and 8, so there is no hand-written permutation left to get wrong.

For callers little moves. The processor resets the counter and then calls `CreateAlignment` with an instruction and a reference list, and that entry point keeps its signature. Ordinary transforms still give a recall alignment with `writeBeforeRecall` set and the same translation and rotation values, named aln1, aln2 and onward after a reset. What still has to be checked is how the processor deals with an exception from this call; as a null reference could already escape from here, probably nothing new is needed.

Tests should pin the boundaries rather than just the happy path. A matrix differing only in the third value must yield an alignment; a near-identity with 0.9999999999999999 on the diagonal must yield null, and the next real alignment must still be called aln1. An unreadable entry among ten, an entry of "0,5", and a list of eight must each raise `FormatException`, and a failed read must not use up a number, which holds because the counter only advances after the transform has been read and judged.

@@ -1,11 +1,11 @@
 /*
  * Turns alignment instructions into alignment elements, and offers helpers that build alignments,
  * add level, translate, rotate and 3D best-fit actions, and create save or recall commands.
- * CreateAlignment picks a builder from the instruction's EntryPointName. The static path first
- * parses the offset and row-major matrix into the shared trans and rot fields, then builds a
- * recall alignment from them, named with the shared counter. Because these fields are static,
- * their values carry over between calls until overwritten, and ResetCounter restarts naming at
- * aln1.
+ * CreateAlignment picks a builder from the instruction's EntryPointName. The static path reads
+ * the offset and row-major matrix into a StaticTransform of its own, refusing entries that are
+ * not numbers, and builds a recall alignment from it unless the transform moves nothing. The
+ * counter that names these alignments is the only state kept between calls, and ResetCounter
+ * restarts naming at aln1.
  */
 using Newtonsoft.Json;
 using BelleZa.SdcSchema.lanrefen.metr.metil.instructions.v1_0_0;
@@ -30,11 +30,26 @@
         /// </summary>
         private static int counter = 1;
         /// <summary>
-        /// Offset and rotation values written by getInstructionProperties and read by
-        /// CreateRecallAlignment(string); they hold the values from the last parsed instruction.
-        /// </summary>
-        private static List<double> trans;
-        private static List<double> rot;
+        /// Largest difference from the identity, per value, that still counts as no movement. It
+        /// absorbs rounding residue and lies far below anything that can be measured.
+        /// </summary>
+        private const double IdentityTolerance = 1e-9;
+        private const int MatrixValueCount = 9;
+
+        /// <summary>
+        /// Offset and row-major rotation of a single static alignment instruction.
+        /// </summary>
+        private sealed class StaticTransform
+        {
+            public StaticTransform(List<double> translation, List<double> rotation)
+            {
+                Translation = translation;
+                Rotation = rotation;
+            }
+
+            public List<double> Translation { get; }
+            public List<double> Rotation { get; }
+        }
 
         public static void ResetCounter()
         {
@@ -70,6 +85,8 @@
 
         /// <summary>
         ///  Static Alignment, Recall Alignment, 3D Best Fit Alignment. Use setup from associated assest.
+        ///  A static alignment that moves nothing gives null; one whose matrix has fewer than nine
+        ///  values, or an entry that is not a finite number, raises a FormatException.
         /// </summary>
         /// <param name="instruction"></param>
         /// <param name="refGuids"></param>
@@ -103,33 +120,21 @@
 
         private static Element CreateStaticAlignment(ISdcMetILInstruction instruction)
         {
-            Element element = null;
-            // Returns null, without using up a counter value, when the transform matches the
-            // identity pattern. Otherwise the recall alignment is named aln plus the counter: the
-            // first gives aln1 and leaves counter at 2.
-            if (getInstructionProperties(instruction)) element = CreateRecallAlignment("aln" + (counter++).ToString());
-            return element;
-
-        }
-        private static bool getInstructionProperties(ISdcMetILInstruction instruction)
-        {
-            // Offset is deserialized as a Point3 and RowMajorValues as a JSON string array; if
-            // fewer than nine values parse, matrix is null and the indexing below throws.
-            Point3 translation = JsonConvert.DeserializeObject<Point3> (instruction.AdditionalParameters.GetValueFromKey("Offset"));
-            List<double> matrix = GetMatrixFromObject(JsonConvert.DeserializeObject<List<string>>(instruction.AdditionalParameters.GetValueFromKey("RowMajorValues")));
-            // The shared fields are written before the identity check, so they are updated even
-            // when this method returns false.
-            trans = new List<double> { translation[0], translation[1], translation[2] };
-            rot = matrix;
-            // Packs offset and matrix values into twelve numbers for comparison with the fixed
-            // pattern in IsEqualToIdentity; true means the transform is not the identity.
-            return !IsEqualToIdentity(new double[] { translation[0], matrix[0], matrix[3], matrix[6], translation[1], matrix[1], matrix[4], matrix[7], translation[2], matrix[3], matrix[5], matrix[8] });
-        }
-        private static Element CreateRecallAlignment(string displayName)
-        {
-            // Depends on trans and rot having been set by a preceding getInstructionProperties
-            // call; writeBeforeRecall is set on every element built here.
-            return new RecallAlignment(displayName, trans, rot) { writeBeforeRecall = true };
+            StaticTransform transform = ReadStaticTransform(instruction);
+            // A transform that moves nothing needs no alignment and uses up no counter value.
+            if (IsIdentity(transform)) return null;
+
+            // Named aln plus the counter: the first gives aln1 and leaves counter at 2.
+            string displayName = "aln" + (counter++).ToString();
+            return new RecallAlignment(displayName, transform.Translation, transform.Rotation) { writeBeforeRecall = true };
+        }
+        private static StaticTransform ReadStaticTransform(ISdcMetILInstruction instruction)
+        {
+            // Offset is deserialized as a Point3 and RowMajorValues as a JSON string array.
+            Point3 offset = JsonConvert.DeserializeObject<Point3>(instruction.AdditionalParameters.GetValueFromKey("Offset"));
+            List<string> entries = JsonConvert.DeserializeObject<List<string>>(instruction.AdditionalParameters.GetValueFromKey("RowMajorValues"));
+            List<double> rotation = ParseRowMajorMatrix(entries);
+            return new StaticTransform(new List<double> { offset[0], offset[1], offset[2] }, rotation);
         }
         private static Element CreateRecallAlignment(ISdcMetILInstruction instruction)
         {
@@ -160,36 +165,32 @@
             AddBestfit3DAlignmentAction(ref element, refGuids);
             return element;
         }
-        private static List<double> GetMatrixFromObject(object obj)
-        {
-            List<double> ret = null;
-            // Input that is not enumerable gives null.
-            if (obj is System.Collections.IEnumerable)
-            {
-                ret = new List<double>();
-                foreach (var r in (System.Collections.IEnumerable)obj)
+        /// <summary>
+        /// Parses the row-major values so that each keeps its position. Fewer than nine entries, or
+        /// any entry that is not a finite number, raise a FormatException; extra numbers are kept.
+        /// </summary>
+        private static List<double> ParseRowMajorMatrix(List<string> entries)
+        {
+            int count = entries == null ? 0 : entries.Count;
+            if (count < MatrixValueCount)
+            {
+                throw new FormatException("RowMajorValues needs at least " + MatrixValueCount + " values but has " + count + ".");
+            }
+
+            var matrix = new List<double>(count);
+            for (int k = 0; k < count; k++)
+            {
+                double value;
+                // Thousands separators are not allowed: with them a decimal comma would pass
+                // unnoticed, and "0,5" would become 5.
+                bool isNumber = double.TryParse(entries[k], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                if (!isNumber || double.IsNaN(value) || double.IsInfinity(value))
                 {
-                    double dummy;
-                    // Each item is parsed from its ToString text as an invariant-culture float
-                    // that allows thousands separators, so "1,000" becomes 1000; if that fails, an
-                    // integer parse in the current culture is tried.
-                    bool isNumber = double.TryParse(r.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dummy);
-                    if (!isNumber)
-                    {
-                        int dummyInt;
-                        isNumber = int.TryParse(r.ToString(), out dummyInt);
-                        dummy = dummyInt;
-                    }
-                    // Items that parse neither way are dropped silently, which shifts the
-                    // positions of later values.
-                    if (isNumber) ret.Add(dummy);
+                    throw new FormatException("RowMajorValues entry " + (k + 1) + " is not a finite number: '" + entries[k] + "'.");
                 }
-                // Fewer than nine numbers cannot fill a 3x3 matrix, so null is returned; extra
-                // numbers are kept. For example, the strings "1","0","0","0","1","0","0","0","1"
-                // give nine doubles.
-                if (ret.Count < 9) return null;
-            }
-            return ret; 
+                matrix.Add(value);
+            }
+            return matrix;
         }
         #region PUBLIC_METHODS
         public static Element CreateAlignment(string id, string recallAlignId)
@@ -288,21 +289,29 @@
         }
         #endregion PUBLIC_METHODS
 
-        private static bool IsEqualToIdentity(double[] values)
-        {
-            bool areEqual = true;
-            double[] idMatrix = { 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
-            // Compares all twelve values exactly with !=, so any floating-point difference,
-            // however small, counts as not equal; the loop stops at the first mismatch.
-            for (int k = 0; k < 12; k++)
-            {
-                if (idMatrix[k] != values[k])
-                {
-                    areEqual = false;
-                    break;
-                }
-            }
-            return areEqual;
+        /// <summary>
+        /// True when the offset is zero and the rotation is the unit matrix, both within
+        /// IdentityTolerance.
+        /// </summary>
+        private static bool IsIdentity(StaticTransform transform)
+        {
+            foreach (double component in transform.Translation)
+            {
+                if (!IsWithinTolerance(component, 0d)) return false;
+            }
+            for (int k = 0; k < MatrixValueCount; k++)
+            {
+                // In row-major order the diagonal of a 3x3 matrix sits at 0, 4 and 8.
+                double expected = k % 4 == 0 ? 1d : 0d;
+                if (!IsWithinTolerance(transform.Rotation[k], expected)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsWithinTolerance(double value, double expected)
+        {
+            // NaN fails this comparison and so counts as movement.
+            return Math.Abs(value - expected) <= IdentityTolerance;
         }
     }
 }
